Images uploaded from the server, whether from a stream or from a local file path, are always stored in OSS as image/jpeg, even when they are PNG, GIF or WebP. Anything that trusts the stored type is then told the wrong format. New uploads should carry the type the image really has, including when its name has no useful extension or a misleading one. Images we cannot identify should keep image/jpeg as today. Object keys, returned URLs and method signatures must not change, and objects already in the bucket are left alone.

Both image upload routes end the same way: they build an ObjectMetadata and set its ContentType to the literal "image/jpeg". The stream route even has a comment saying the type is always that, whatever the extension. OSS keeps that value with the object and sends it back as the Content-Type header, so a PNG or an animated GIF goes out labelled as a JPEG from then on.

This is easy to overlook, because browsers are usually forgiving about image labels and tend to draw the picture anyway. The wrong label matters to everything less forgiving: a client that picks a decoder from the header, a tool that picks a file extension when saving, or any processing step that branches on type. It is also fixed at upload time, so each day of uploads adds more mislabelled objects.

The smallest fix would map the extension to a type. The path route already has the extension in file, lower-cased and with its dot, and the stream route has filetype. That covers the ordinary cases, but an extension is only a claim. The ext that comes with a stream is supplied by the caller and appended to the key verbatim, so nothing ties it to the actual content. Images pasted into an editor probably arrive with a generic name or none at all, and then there is nothing to map.

The content itself is more reliable. JPEG, PNG, GIF, WebP and TIFF all start with fixed byte sequences, and the longest check I need reaches only as far as byte twelve. So I let the leading bytes decide first, use the extension when they are not recognised, and keep image/jpeg when neither gives an answer. That last step matters for compatibility: a file of some kind I do not list is stored exactly as it is now, not under a new guess.

BMP and ICO I leave to the extension alone. A BMP is marked by just two letters, which is weak evidence to set against a name, and an ICO header is mostly zeros. With the content check restricted to distinctive signatures, a match can safely override the extension. The table then covers those two formats, and it also serves as a second chance for the others when the data does not start as expected.

I could instead leave ContentType unset and hope the OSS library works it out. It may well guess something from a file name, but at best that is the extension answer again, and I would have to check what it does for a stream. Stating the rule here gives both routes one answer, and it keeps the image/jpeg fallback under our control.

Take the path route with urlpath "/tmp/x.PNG" and name "m1", where the file really is a PNG. Path.GetExtension followed by ToLower gives ".png", so the key is "m1.png". Under the present lines the object is stored as image/jpeg. Under the new ones the first bytes 89 50 4E 47 0D 0A 1A 0A match the PNG signature, and the type becomes image/png. The key is still "m1.png", and the returned URL is built from it just as before.

Now take the stream route with data that begins 47 49 46 38 39 61, which is a GIF, while filetype is "jpg". Today that is stored as image/jpeg, and an extension-only fix would store it as image/jpeg too. With the content check, the first four bytes match and the type is image/gif. If the same data arrived with a filetype of "blob", the answer would still be image/gif, because the extension is never consulted once the bytes match.

The extension can arrive in two shapes. Path.GetExtension keeps the leading dot, whereas an ext that came in with a stream may or may not have one. The lookup therefore trims leading dots before consulting the table, and the table ignores case, so ".BMP" and "bmp" land on the same entry. An empty extension simply finds nothing and falls through to image/jpeg.

Short input needs care, since a zero-length or three-byte file must not cause an index error. I compare by skipping to the offset, taking as many bytes as the signature has and testing the two sequences for equality. When the data is too short, the sequences differ in length and the comparison is false, with no separate bounds check. For WebP, both the RIFF marker at offset 0 and the WEBP marker at offset 8 must match, because RIFF on its own also introduces audio and video containers.

The stream route already holds its data in bytes, so looking at the start costs nothing extra. The path route hands the path to the OSS client and never opens the file itself, so it needs a short read of its own. I read at most twelve bytes and close the file before the upload starts, and I trim the buffer to the number of bytes actually read so that unused zeros cannot pose as content. If the file is missing or unreadable, the exception is raised inside the method's existing try block, so the caller still gets an empty string as it does for any failed upload.

The image tools call the path overload with a local file and a key such as "shareImg/" plus an id, and two of the three calls keep the string it returns. Neither the signature nor the way that string is formed changes, so those calls compile and receive the same URL. What does change for them is the header on the stored object whenever the generated picture is not a JPEG, and that is the whole point of the work. Objects already in the bucket keep their old label, because nothing here rewrites them.

Several comments have to follow the code. The one claiming the type is always image/jpeg becomes false and has to go. The summary of the path overload should say how the type is chosen, the description of AliOssStream should mention that ext now has a second role, and the overview at the top of the file deserves a sentence on it. Anyone preparing an upload needs to know that a wrong ext no longer mislabels a recognised image, while a right one still helps for BMP and ICO.

A test should pin the order of the three steps more than the table itself. PNG bytes with "jpg" should give image/png, unrecognised bytes with ".BMP" should give image/bmp, and unrecognised bytes with an unknown or empty extension should give image/jpeg. I would add an empty buffer and a RIFF header without the WEBP marker, both of which must fall through to the extension. Since the helpers are private, the practical route is to upload to a test bucket and read the metadata back, checking alongside it that the returned URL still ends in the expected key.

@@ -6,6 +6,8 @@
  * OssClient uses. The upload methods store objects under date-based paths and return a public URL
  * made from the "aliossUrl" setting, logging failures to the console instead of throwing. Each
  * method builds its own OssClient, and the bucket name is read from configuration on every call.
+ * Image uploads are stored under the content type that their first bytes, or failing that their
+ * extension, call for.
  */
 using Aliyun.OSS;
 using System;
@@ -214,8 +216,8 @@
                     {
                         var objectMeta = new ObjectMetadata();
                         objectMeta.ContentLength = memStream.Length;
-                        // The content type is always image/jpeg, whatever the extension.
-                        objectMeta.ContentType = "image/jpeg";
+                        // The bytes decide the content type; filetype is only the fallback.
+                        objectMeta.ContentType = GetImageContentType(bytes, filetype);
                         var result = ossClient.PutObject(bucketName, fileName, memStream, objectMeta);
                         if (result.HttpStatusCode == HttpStatusCode.OK)
                         {
@@ -315,7 +317,9 @@
         /// <summary>
         /// Uploads a local file by its path. The object key is name plus the lower-cased extension
         /// of urlpath, at the bucket root: "/tmp/x.PNG" with name "m1" gives "m1.png". Returns an
-        /// empty string when urlpath is empty or the upload does not return 200.
+        /// empty string when urlpath is empty or the upload does not return 200. The content type
+        /// follows the file's first bytes, then its extension, and is image/jpeg when neither is
+        /// recognised.
         /// </summary>
         public static string PutObject(string urlpath, string name)
         {
@@ -331,7 +335,7 @@
                     var filename = name + file;
 
                     var objectMeta = new ObjectMetadata();
-                    objectMeta.ContentType = "image/jpeg";
+                    objectMeta.ContentType = GetImageContentType(ReadFileHead(urlpath), file);
                     var result = ossClient.PutObject(bucketName, filename, urlpath, objectMeta);
                     if (result.HttpStatusCode == HttpStatusCode.OK)
                     {
@@ -387,6 +391,93 @@
                     }
                 }
             }
+        }
+        #endregion
+
+        #region 图片类型识别
+        // Enough leading bytes for the longest check below, the WebP one, which ends at byte 12.
+        private const int imageHeadLength = 12;
+
+        // Image extensions, without the dot, and the content type each one stands for.
+        private static readonly Dictionary<string, string> imageContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "jpg", "image/jpeg" },
+            { "jpeg", "image/jpeg" },
+            { "png", "image/png" },
+            { "gif", "image/gif" },
+            { "webp", "image/webp" },
+            { "bmp", "image/bmp" },
+            { "ico", "image/x-icon" },
+            { "tif", "image/tiff" },
+            { "tiff", "image/tiff" }
+        };
+
+        /// <summary>
+        /// Content type for an uploaded image: the leading bytes decide, then the extension (with or
+        /// without its dot, in any case), and image/jpeg is used when neither is recognised.
+        /// </summary>
+        private static string GetImageContentType(byte[] head, string extension)
+        {
+            string contentType = DetectImageType(head);
+            if (contentType != null)
+            {
+                return contentType;
+            }
+            if (imageContentTypes.TryGetValue(extension.TrimStart('.'), out contentType))
+            {
+                return contentType;
+            }
+            return "image/jpeg";
+        }
+
+        /// <summary>
+        /// Recognises formats with a distinctive signature and returns null for the rest. BMP and ICO
+        /// signatures are too weak to overrule an extension, so they are left to the table.
+        /// </summary>
+        private static string DetectImageType(byte[] head)
+        {
+            if (HasBytes(head, 0, 0xFF, 0xD8, 0xFF))
+            {
+                return "image/jpeg";
+            }
+            if (HasBytes(head, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+            {
+                return "image/png";
+            }
+            // "GIF8", shared by GIF87a and GIF89a.
+            if (HasBytes(head, 0, 0x47, 0x49, 0x46, 0x38))
+            {
+                return "image/gif";
+            }
+            // "RIFF", a 4-byte size, then "WEBP"; RIFF alone also starts audio and video files.
+            if (HasBytes(head, 0, 0x52, 0x49, 0x46, 0x46) && HasBytes(head, 8, 0x57, 0x45, 0x42, 0x50))
+            {
+                return "image/webp";
+            }
+            // Little-endian and big-endian TIFF.
+            if (HasBytes(head, 0, 0x49, 0x49, 0x2A, 0x00) || HasBytes(head, 0, 0x4D, 0x4D, 0x00, 0x2A))
+            {
+                return "image/tiff";
+            }
+            return null;
+        }
+
+        // False when data is too short, because the two sequences then differ in length.
+        private static bool HasBytes(byte[] data, int offset, params byte[] expected)
+        {
+            return data.Skip(offset).Take(expected.Length).SequenceEqual(expected);
+        }
+
+        // Returns fewer than imageHeadLength bytes when the file is shorter than that.
+        private static byte[] ReadFileHead(string path)
+        {
+            byte[] head = new byte[imageHeadLength];
+            using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                int read = fileStream.Read(head, 0, head.Length);
+                Array.Resize(ref head, read);
+            }
+            return head;
         }
         #endregion
 
@@ -441,7 +532,8 @@
     }
     /// <summary>
     /// Input to the server-side uploads: stream must report its Length, and ext is appended to the
-    /// object key verbatim.
+    /// object key verbatim. For image uploads ext, with or without a dot, also gives the content type
+    /// when the bytes themselves are not recognised.
     /// </summary>
     public class AliOssStream
     {
